When a profile part's body, the bytes after the 64-byte header, is not a multiple of 16 bytes long, the decrypted files written to the desktop end in garbage. The last few bytes are copied out still encrypted. Counter mode has no block-size limit, so a short final block can be decrypted just like the others.

Every byte of the body should come out decrypted, including a final partial block. Bodies that are already whole multiples of 16 must give exactly the same output as today.

This matters because anything read from the end of ts1.dat, ts2.dat or ts3.dat is wrong at present.

Today `Crypt_CTR` copies the body into `au8_Input` and loops `au8_Input.Length / 16` times. Each pass builds a `SicBlockCipher` over the shared `RijndaelEngine` and initialises it with the first 16 bytes of `iv`. It then transforms one 16-byte block in place and advances `iv` as a counter. The integer division rounds down, so a trailing run of 1 to 15 bytes is never touched. The comment above the loop even says so: for a 40-byte input, bytes 32-39 are returned as they were. That is a real defect, not a format rule.

In counter mode the plaintext is just the ciphertext XORed with an encrypted counter block. Nothing about the scheme needs the last block to be full. The only limit is practical: `ProcessBlock` works on a whole 16-byte block and reads and writes 16 bytes from the given offset. Pointing it at a tail shorter than 16 bytes would run past the end of the array. That is probably why the loop stops early.

The fix stays inside the loop the code already has. I count blocks rounding up, as `(au8_Input.Length + 15) / 16`, and for each block I work out how many bytes really remain. A full block goes through `ProcessBlock` in place, exactly as now. A short block is copied into a zeroed 16-byte scratch buffer and processed there, and only its own bytes are copied back into `au8_Input`. Because SIC XORs the input with the keystream, the padding bytes do not affect the bytes that matter. The bytes copied back are exactly the tail XORed with the first bytes of that counter's keystream.

I considered getting the keystream directly by running the raw `RijndaelEngine` over a copy of the counter and XORing by hand. That would duplicate what `SicBlockCipher` already does, and it would need its own key setup outside the per-block `Init` call. Padding a scratch block keeps one cipher path for every block. It also keeps the per-block re-initialisation and the hand-written counter step unchanged, so the keystream for every whole block is byte-for-byte what it is now.

Here is a worked example. A 1,088-byte part has a 1,024-byte body, which is 64 whole blocks. Rounding up still gives 64, the short-block branch is never taken, and the output is identical to today's. Now take a 1,100-byte part. Its body is 1,036 bytes. At present 64 blocks are decrypted and the final 12 bytes, offsets 1,024 to 1,035 of the output, are the raw ciphertext. With the change the loop runs 65 times. The 65th pass sees 12 remaining bytes, pads them, and decrypts them with the keystream for the 65th counter value. All 1,036 bytes come out decrypted.

For the 40-byte case the comment mentions, blocks 0 and 1 are handled as before. The third pass has 8 bytes left, and bytes 32-39 are XORed with the first 8 bytes of the third counter block's keystream. An empty body gives a block count of 0, so the loop does not run and an empty array comes back, the same as now. A body of 1 to 15 bytes used to come back untouched and is now decrypted as a single short block.

After the final short block the counter step still runs once more on `iv`. That array is the fresh one `Decrypt` gets from `ReadBytes`, and it is not used afterwards, so the extra step has no visible effect. The existing comment that `iv` is the caller's array, altered in place, remains true. I leave the counter logic itself alone: its byte order and its 31-byte range are part of how these parts are laid out.

Comments have to follow the code. The loop comment currently says only whole blocks are processed and uses the 40-byte example to show bytes left as they were, and both claims become false. I rewrite it to describe the padded tail. The doc comment on `Decrypt` gets a second example, the 1,100-byte part, showing that the partial tail is included. The header comment at the top of the file describes the body as decrypted in counter mode, so I add that a final partial block is included. That way nobody reading only the header assumes the old truncation.

Nothing outside the parser changes. `AfterOpen` still builds the parser, the parser still writes ts1.dat, ts2.dat and ts3.dat when it is constructed, and output file names and sizes are the same. The output length was already the full body length, because the untouched tail was returned along with the rest. The only observable difference is that the last `body length % 16` bytes of each file are now plaintext instead of ciphertext. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed.

A test should fix three things. A body whose length is a multiple of 16 must produce the same bytes as before. A body with a tail must decrypt to the same bytes as the first N bytes of decrypting that tail padded to a full block at the same counter position. Encrypting and then decrypting a 1,036-byte body, which works because counter mode is symmetric, should round-trip every byte, including the last 12.

@@ -3,8 +3,8 @@
  * ts1.dat, ts2.dat and ts3.dat. AfterOpen hands the parts to a nested parser whose constructor
  * does all the work at once, so the files are written every time a profile is opened. Each part is
  * read as a 32-byte block that is skipped, then a 32-byte IV, then a body that is decrypted in
- * counter mode with RijndaelEngine under the parser's 32-byte key. The parser's Save has an empty
- * body.
+ * counter mode with RijndaelEngine under the parser's 32-byte key, including any final block
+ * shorter than 16 bytes. The parser's Save has an empty body.
  */
 namespace Modio.Tools.Profile
 {
@@ -110,7 +110,9 @@
 
             /// <summary>
             /// Bytes 0-31 are skipped, bytes 32-63 become the IV, and everything from 64 to the end
-            /// is decrypted. For example, a 1,088-byte part yields 1,024 bytes of output.
+            /// is decrypted. For example, a 1,088-byte part yields 1,024 bytes of output, and a
+            /// 1,100-byte part yields 1,036 bytes, the last 12 of which come from a partial block
+            /// and are decrypted as well.
             /// </summary>
             private byte[] Decrypt(byte[] ts)
             {
@@ -127,9 +129,12 @@
                 
 	            RijndaelEngine RijndaelEngine = new RijndaelEngine();
 	            int au32_EncryptedChunkIndex;
-	            // Only whole 16-byte blocks are processed, because Length / 16 rounds down. A
-	            // 40-byte input has bytes 0-31 decrypted and returns bytes 32-39 as they were.
-	            for (au32_EncryptedChunkIndex = 0; au32_EncryptedChunkIndex < au8_Input.Length / 16; au32_EncryptedChunkIndex++)
+	            // Every 16-byte block is processed, including a final block shorter than 16 bytes,
+	            // because the block count rounds up. A 40-byte input has bytes 0-31 decrypted as
+	            // whole blocks and bytes 32-39 XORed with the first 8 bytes of the keystream for
+	            // the third counter value.
+	            int au32_ChunkCount = (au8_Input.Length + 15) / 16;
+	            for (au32_EncryptedChunkIndex = 0; au32_EncryptedChunkIndex < au32_ChunkCount; au32_EncryptedChunkIndex++)
 	            {
 		            // A new SIC (counter) cipher is set up for every block with the current iv, so
 		            // each block's keystream comes from the counter value at that moment.
@@ -137,7 +142,20 @@
 		            // The cipher's counter is the first 16 bytes of the IV, one block long.
 		            Cipher.Init(false, new ParametersWithIV(new KeyParameter(ctrKey), iv, 0, 16));
 		            int au32_Offset = au32_EncryptedChunkIndex * 16;
-		            Cipher.ProcessBlock(au8_Input, au32_Offset, au8_Input, au32_Offset);
+		            int au32_ChunkLength = Math.Min(16, au8_Input.Length - au32_Offset);
+		            if (au32_ChunkLength == 16)
+		            {
+			            Cipher.ProcessBlock(au8_Input, au32_Offset, au8_Input, au32_Offset);
+		            }
+		            else
+		            {
+			            // Counter mode XORs the data with the keystream, so the short tail is padded
+			            // to a whole block, processed there, and only its own bytes are copied back.
+			            byte[] au8_Tail = new byte[16];
+			            Buffer.BlockCopy(au8_Input, au32_Offset, au8_Tail, 0, au32_ChunkLength);
+			            Cipher.ProcessBlock(au8_Tail, 0, au8_Tail, 0);
+			            Buffer.BlockCopy(au8_Tail, 0, au8_Input, au32_Offset, au32_ChunkLength);
+		            }
 		            // Advances iv as a counter over bytes 0-30, with byte 0 lowest. For example,
 		            // iv[0]=0xFF becomes 0x00 and iv[1] is incremented, and the loop stops at the
 		            // first byte that does not wrap. Byte 31 is never changed, and iv is the
